The rule that an empty OAuth value is skipped, never stored or written out, is spelled out by hand for every field. Saving the settings, copying the results of authentication to the live properties and storing a token response each repeat the same check, with the property names typed several times over. A slip in one copy would quietly lose or misname a value, and a new field means more copied blocks. Each field should be stated once per operation, with the skip rule kept in one place for each kind of output. The settings file contents, property names, order and error behaviour must stay exactly as they are.

Three operations here follow one rule: a value that is empty is left alone. Saving builds the settings text from six persisted properties, the end of authentication copies three values to live properties, and the token response handler stores four fields under two names each. In all three the rule is unrolled by hand, so the code is mostly checks and braces, and the list of fields, which is what a reader actually wants to know, has to be picked out from between them.

The saving part is the most repetitive. Each persisted name stands three times in its block: once in the emptiness check, once as the text written before the equals sign, and once as the property read for the value. Nothing ties the three together. If one copy named the refresh token where the access token was meant, the code would still compile, and the file would hold a line whose name and value disagree. With the name given once, that kind of mismatch cannot be written.

The response handler has a related weakness. A single local called value is reassigned before every check, and each block then sets a live name and a persisted name. The read name and the live name are always the same string, so typing both is pure repetition. The persisted name is a real second piece of information, though, and I have to be careful not to treat it as redundant.

The tempting step is to compute the persisted name by putting a prefix in front of the live one. That works for oauthaccesstoken, oauthaccesstokensecret and oauthrefreshtoken, but not for expiresin, whose persisted counterpart is _persist_oauthexpiresin. A computed _persist_expiresin would be a different property, and the saved file would no longer carry the lifetime under the name it uses today. So I pass both names explicitly at each call and accept the small amount of typing.

I also consider an array of names and a loop for saving. It would be a little shorter, but the last entry differs from the others: the server URL gets no line break after it, while the five before it do. A loop would need an index test or a trailing special case for that. Six plain calls to AppendPersisted, each stating its own line ending, show the order and the exception directly, and they read like the file they produce.

AppendPersisted therefore takes the text builder, the property name and the ending. It reads the value once, returns without appending anything when the value is empty, and otherwise appends name, equals sign, value and ending. The first five calls pass newLine and the server URL call passes an empty string. That last call does one more Append than today, with no characters in it. The builder probably treats that as a harmless no-op, but it is worth confirming.

For the property copies, the shared piece is SetIfNotEmpty, which takes a target name and a value. The end of authentication becomes three calls to it, and StoreTokenField uses it twice for one response field. I keep StoreTokenField separate rather than writing eight SetIfNotEmpty calls in the handler, because the live and persisted copies must come from the same attribute read, and a single method makes that pairing plain.

One detail needs attention: the two existing groups of copies do not phrase their check identically. Authentication tests Length greater than zero, while the response handler uses HttpUtil.IsNullOrEmpty, which suggests that a missing attribute may come back as null. The shared method has to take the tolerant form. For the strings that authentication passes, the two tests should agree, since by its name the helper only distinguishes null or empty from everything else; that it does not trim whitespace still has to be checked.

Take a save where the timestamp is 1700000000000, the lifetime is 3600, the access token is abc, the refresh token and secret are empty, and the server URL is srv. The present code produces _persist_token_timestamp=1700000000000, _persist_oauthexpiresin=3600 and _persist_oauthaccesstoken=abc, each followed by a line break, and then _persist_oauthserverurl=srv with nothing after it. The new calls go through the same six names in the same order and give the same text, with no lines for the two empty values.

Now take a response row with access token abc, no secret, an empty refresh token and a lifetime of 3600, on a connection already holding the refresh token r1 under both names. Today abc goes to oauthaccesstoken and _persist_oauthaccesstoken, 3600 goes to expiresin and _persist_oauthexpiresin, and r1 survives untouched. With StoreTokenField the absent secret and the empty refresh token both stop at the check inside SetIfNotEmpty, so r1 survives again and the other four writes are the same.

Order matters in a modest way and I keep it. Attributes are still read in the sequence access token, secret, refresh token, lifetime, and for each one the live property is set before the persisted one. At the end of authentication the access token still comes from GetAccessToken, while the secret and the server URL come from their persisted properties. Each read happens just before its own write, as now, so no copy sees a different state from the one it sees today.

Error handling does not need to move. The calls that build the settings text stay inside the existing try, so an exception from reading a property or appending text still reaches the same catch and is still wrapped or swallowed according to throwOnError. The response handler has no try around its field writes in this stretch, and adding helpers does not introduce one. No message text changes either.

Nothing outside should notice. All three helpers are private, and no existing member changes its name or signature. Elsewhere in the program a connection asks its OAuth object whether ShouldUseOAuth holds before going on, and that question is not affected by how values are copied. The class is partial, so I should make sure that no other part already declares a member with one of the new names; a clash is unlikely but would show up at compile time.

A test should pin the saved text exactly, including the irregular lifetime name and the absence of a final line break when a server URL exists. A second case without a server URL should show that the text then ends with the line break of the last value written. For the response, a row with some empty fields should leave the earlier values in place under both names, and a full row should set all eight properties.

@@ -201,30 +201,12 @@
             {
                 LogBuilder content = new LogBuilder();
                 string newLine = Environment.NewLine;
-                if (!HttpUtil.IsNullOrEmpty(GetSetting("_persist_token_timestamp")))
-                {
-                    content.Append("_persist_token_timestamp").Append("=").Append(GetSetting("_persist_token_timestamp")).Append(newLine);
-                }
-                if (!HttpUtil.IsNullOrEmpty(GetSetting("_persist_oauthexpiresin")))
-                {
-                    content.Append("_persist_oauthexpiresin").Append("=").Append(GetSetting("_persist_oauthexpiresin")).Append(newLine);
-                }
-                if (!HttpUtil.IsNullOrEmpty(GetSetting("_persist_oauthaccesstoken")))
-                {
-                    content.Append("_persist_oauthaccesstoken").Append("=").Append(GetSetting("_persist_oauthaccesstoken")).Append(newLine);
-                }
-                if (!HttpUtil.IsNullOrEmpty(GetSetting("_persist_oauthrefreshtoken")))
-                {
-                    content.Append("_persist_oauthrefreshtoken").Append("=").Append(GetSetting("_persist_oauthrefreshtoken")).Append(newLine);
-                }
-                if (!HttpUtil.IsNullOrEmpty(GetSetting("_persist_oauthaccesstokensecret")))
-                {
-                    content.Append("_persist_oauthaccesstokensecret").Append("=").Append(GetSetting("_persist_oauthaccesstokensecret")).Append(newLine);
-                }
-                if (!HttpUtil.IsNullOrEmpty(GetSetting("_persist_oauthserverurl")))
-                {
-                    content.Append("_persist_oauthserverurl").Append("=").Append(GetSetting("_persist_oauthserverurl"));
-                }
+                AppendPersisted(content, "_persist_token_timestamp", newLine);
+                AppendPersisted(content, "_persist_oauthexpiresin", newLine);
+                AppendPersisted(content, "_persist_oauthaccesstoken", newLine);
+                AppendPersisted(content, "_persist_oauthrefreshtoken", newLine);
+                AppendPersisted(content, "_persist_oauthaccesstokensecret", newLine);
+                AppendPersisted(content, "_persist_oauthserverurl", "");
                 HttpUtil.WriteFile(content.ToString(), settingsPath);
             }
             catch (Exception ex)
@@ -233,6 +215,19 @@
                 {
                     throw ErrorFactory.Create("OauthException", "An error was encountered when writing the OAuthSettings to disk: [{0}]", new object[] { HttpUtil.GetErrorMessage(ex) });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the property as name=value followed by lineEnd, or nothing at all when its value
+        /// is empty.
+        /// </summary>
+        private void AppendPersisted(LogBuilder content, string name, string lineEnd)
+        {
+            string value = GetSetting(name);
+            if (!HttpUtil.IsNullOrEmpty(value))
+            {
+                content.Append(name).Append("=").Append(value).Append(lineEnd);
             }
         }
 
@@ -326,21 +321,9 @@
                     }
                 }
             }
-            string accessToken = GetAccessToken();
-            if (accessToken.Length > 0)
-            {
-                connection.SetProperty("oauthaccesstoken", accessToken);
-            }
-            string tokenSecret = GetSetting("_persist_oauthaccesstokensecret");
-            if (tokenSecret.Length > 0)
-            {
-                connection.SetProperty("oauthaccesstokensecret", tokenSecret);
-            }
-            string serverUrl = GetSetting("_persist_oauthserverurl");
-            if (serverUrl.Length > 0)
-            {
-                connection.SetProperty("oauthserverurl", serverUrl);
-            }
+            SetIfNotEmpty("oauthaccesstoken", GetAccessToken());
+            SetIfNotEmpty("oauthaccesstokensecret", GetSetting("_persist_oauthaccesstokensecret"));
+            SetIfNotEmpty("oauthserverurl", GetSetting("_persist_oauthserverurl"));
         }
 
         /// <summary>
@@ -458,6 +441,17 @@
         {
             string value = connection.GetConnectionProperty(name);
             return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// Sets the property only when there is a value; null or empty keeps what is already there.
+        /// </summary>
+        private void SetIfNotEmpty(string name, string value)
+        {
+            if (!HttpUtil.IsNullOrEmpty(value))
+            {
+                connection.SetProperty(name, value);
+            }
         }
 
         /// <summary>
@@ -525,31 +519,22 @@
             if (result.Size() > 0)
             {
                 ConnectorAttributes row = result.ItemAt(0);
-                string value = row.GetAttr("oauthaccesstoken");
-                if (!HttpUtil.IsNullOrEmpty(value))
-                {
-                    connection.SetProperty("oauthaccesstoken", value);
-                    connection.SetProperty("_persist_oauthaccesstoken", value);
-                }
-                value = row.GetAttr("oauthaccesstokensecret");
-                if (!HttpUtil.IsNullOrEmpty(value))
-                {
-                    connection.SetProperty("oauthaccesstokensecret", value);
-                    connection.SetProperty("_persist_oauthaccesstokensecret", value);
-                }
-                value = row.GetAttr("oauthrefreshtoken");
-                if (!HttpUtil.IsNullOrEmpty(value))
-                {
-                    connection.SetProperty("oauthrefreshtoken", value);
-                    connection.SetProperty("_persist_oauthrefreshtoken", value);
-                }
-                value = row.GetAttr("expiresin");
-                if (!HttpUtil.IsNullOrEmpty(value))
-                {
-                    connection.SetProperty("expiresin", value);
-                    connection.SetProperty("_persist_oauthexpiresin", value);
-                }
-            }
+                StoreTokenField(row, "oauthaccesstoken", "_persist_oauthaccesstoken");
+                StoreTokenField(row, "oauthaccesstokensecret", "_persist_oauthaccesstokensecret");
+                StoreTokenField(row, "oauthrefreshtoken", "_persist_oauthrefreshtoken");
+                StoreTokenField(row, "expiresin", "_persist_oauthexpiresin");
+            }
+        }
+
+        /// <summary>
+        /// Copies one response field to its live and persisted properties. Both names are passed
+        /// because expiresin is persisted as _persist_oauthexpiresin, not under its own name.
+        /// </summary>
+        private void StoreTokenField(ConnectorAttributes row, string name, string persistName)
+        {
+            string value = row.GetAttr(name);
+            SetIfNotEmpty(name, value);
+            SetIfNotEmpty(persistName, value);
         }
 
         /// <summary>
